A service sale holds `Sum`, `Paid`, `MaturityDate` and `IsDeleted`, but it has no behaviour of its own. Every caller has to work out the unpaid balance, decide whether the sale is settled or overdue, and remember to update `UpdatedOn` and `UpdatedFrom` whenever it changes a payment or deletes the sale. This invites inconsistent overdue rules, overpayments, payments on deleted sales and stale sync metadata.

The sale should answer these questions itself, and it should record payments, payment reversals and deletion consistently. This must not change its database columns or what the synchronisation layer sees.

Today `ServiceSale` is a plain persistence model. It has an id, a creation timestamp and a `SyncId`. It also carries document and fiscal fields, the money fields `Sum`, `Paid` and `VAT`, a `MaturityDate`, a soft-delete flag `IsDeleted`, and the audit pair `UpdatedOn` / `UpdatedFrom`. The only thing the context does with it is `modelBuilder.Entity<ServiceSale>()`, so every public read-write property becomes a column by convention. All the rules that tie these fields together live elsewhere, probably copied into each place that handles service payments.

That is the gap I want to close. How much is still owed is always `Sum - Paid`, but nothing in the class says so. Whether a sale is overdue depends on `MaturityDate`, the balance and the delete flag, and each caller can pick its own comparison. Recording a payment means raising `Paid` and stamping `UpdatedOn` and `UpdatedFrom`. The sync layer behind `ISynchronizable` probably relies on those audit fields, so a caller that forgets them leaves a change that may never travel. Nothing stops `Paid` from going above `Sum`, from being set on a deleted sale, or from being reversed below zero.

I want the entity to own these rules. The first choice is between computed properties and methods. A get-only property such as a `Remaining` would be the most natural to read. But EF Core would try to map it unless it is marked `[NotMapped]`, and I would need the schema annotations import for that. A serializer used for synchronisation would probably emit it as an extra field, which changes what goes over the wire. Methods avoid both problems. EF ignores them and serializers ignore them, so the stored format and the sync payload stay exactly as they are. I therefore write the queries as `GetRemaining()`, `IsFullyPaid()` and `IsOverdue(DateTime onDate)`, and the changes as `RegisterPayment`, `RevertPayment` and `MarkDeleted`. No new import is needed. `InvalidOperationException` and `ArgumentOutOfRangeException` come from `System`, which is already in scope implicitly, just as it is for `Guid` and `DateTime`.

`GetRemaining()` returns `Sum - Paid` with no clamping. I keep it raw on purpose. An overpayment left behind by older code then shows up as a negative balance instead of being hidden. `IsFullyPaid()` is `GetRemaining() <= 0`, so an overpaid sale counts as settled. Take `Sum` = 120.00 and `Paid` = 50.00. Today a caller gets nothing from the entity itself. With the new lines, `GetRemaining()` gives 70.00 and `IsFullyPaid()` gives false.

`IsOverdue` takes the reference date as a parameter and does not read the clock. That keeps it deterministic and easy to test. It is false for a deleted sale, false without a `MaturityDate`, and false once the sale is fully paid. Otherwise it compares `MaturityDate.Value.Date < onDate.Date`. The date-only comparison matters because `MaturityDate` is a calendar due date even though it is stored as a `DateTime`. Suppose `MaturityDate` is 10 March at 14:00 and the check runs on 10 March at 09:00. That is not overdue, because the sale is due that day. On 11 March with 70.00 still open it is overdue. Comparing full timestamps would mark it overdue ten hours early on the due day, depending on when the date happened to be written.

`RegisterPayment(amount, updatedFrom)` refuses a deleted sale with `InvalidOperationException`. It rejects a non-positive amount and an amount above `GetRemaining()` with `ArgumentOutOfRangeException`. Only then does it add the amount to `Paid` and stamp the audit fields. With the same sale, paying 70.00 brings `Paid` to 120.00, after which `IsFullyPaid()` is true. Paying 80.00 instead throws and leaves `Paid` at 50.00. The checks run before any assignment, so a rejected call changes nothing.

`RevertPayment` mirrors this for refunds and corrections. It needs a positive amount no larger than the current `Paid`, so `Paid` can never drop below zero. It also refuses a deleted sale, because money on a deleted document should be handled before deletion, not afterwards.

There is an edge case in the sign of `Sum`. `OriginalDocumentId` and `SaleType` suggest that credit or correction documents probably exist, and those may carry a negative `Sum`. For such a sale `GetRemaining()` is negative. `RegisterPayment` then rejects every positive amount, which I think is right, since nobody pays in against a credit document. `IsFullyPaid()` reports it as settled. I do not touch `SaleType` or `Status`, because I cannot rely on specific enum members here, and the rules above do not need them.

`MarkDeleted(updatedFrom)` sets `IsDeleted` and stamps the audit fields. If the sale is already deleted it returns without doing anything, so repeated calls do not keep moving `UpdatedOn` forward and cause needless resyncs. It is not a hard delete. The row stays, consistent with the existing soft-delete flag and its default of `false`.

All mutating methods share one private helper, `Touch`. It sets `UpdatedOn = DateTime.Now` and `UpdatedFrom = updatedFrom`. I use local time because the initializer for `CreatedOn` already uses `DateTime.Now`. Mixing in UTC here would make the two timestamps incomparable. The helper is private, so it adds nothing to the public surface and nothing to the mapping.

The existing properties stay exactly as they are, with the same names, types, setters and defaults. The `modelBuilder.Entity<ServiceSale>()` registration keeps producing the same table, and code that assigns `Paid` or `IsDeleted` directly still compiles and behaves as today. The new methods are an opt-in path. I add a short class-level remark, and I extend the summaries on `Paid` and `UpdatedOn` so that readers know which methods maintain those fields. The existing comments stay true.

Tests should pin down a few behaviours. `GetRemaining` and `IsFullyPaid` should be checked for the 120/50 case, an exact payoff and an overpayment. `IsOverdue` should be false on the due date itself and true the next day, and false when there is no maturity date, when the sale is paid or when it is deleted. `RegisterPayment` should accept the exact remaining amount and throw for zero, for a negative amount, for one cent too much and on a deleted sale, leaving `Paid` unchanged each time it throws. `RevertPayment` should refuse amounts above `Paid`. `MarkDeleted` should set `UpdatedFrom` and leave `UpdatedOn` untouched on a second call. Each successful mutation should set `UpdatedFrom` to the passed value.

@@ -6,6 +6,10 @@
 {
 	/// <summary>
 	/// Обортна услуги
+	/// <remarks>
+	/// Плащанията и изтриването се отразяват чрез методите на класа,
+	/// които поддържат Paid, IsDeleted, UpdatedOn и UpdatedFrom съгласувани.
+	/// </remarks>
 	/// </summary>
 	public class ServiceSale : ILocal, ISynchronizable, IFullSync
 	{
@@ -52,6 +56,18 @@
 		public DateTime? MaturityDate { get; set; }
 
 		/// <summary>
+		/// Дали продажбата е просрочена към подадената дата.
+		/// Падежът се сравнява само по дата - в деня на падежа продажбата още не е просрочена.
+		/// </summary>
+		public bool IsOverdue(DateTime onDate)
+		{
+			if (IsDeleted || !MaturityDate.HasValue || IsFullyPaid())
+				return false;
+
+			return MaturityDate.Value.Date < onDate.Date;
+		}
+
+		/// <summary>
 		/// Номер на фискалая бон
 		/// </summary>
 		public string FiscalNumber { get; set; }
@@ -71,6 +87,9 @@
 		/// </summary>
 		public string FiscalDeviceSerialNumber { get; set; }
 
+		/// <summary>
+		/// Последна промяна. Поддържа се от методите за плащане и изтриване.
+		/// </summary>
 		public DateTime? UpdatedOn { get; set; }
 
 		public DateTime? EndedOn { get; set; }
@@ -96,11 +115,27 @@
 		public decimal Sum { get; set; }
 
 		/// <summary>
-		/// Платено
+		/// Платено. Променя се чрез RegisterPayment и RevertPayment.
 		/// </summary>
 		public decimal Paid { get; set; }
 
 		/// <summary>
+		/// Остатък за плащане (Sum - Paid). Отрицателна стойност означава надплащане.
+		/// </summary>
+		public decimal GetRemaining()
+		{
+			return Sum - Paid;
+		}
+
+		/// <summary>
+		/// Дали продажбата е изцяло платена
+		/// </summary>
+		public bool IsFullyPaid()
+		{
+			return GetRemaining() <= 0;
+		}
+
+		/// <summary>
 		/// Данъчна фактура
 		/// </summary>
 		public string TaxInvoice { get; set; }
@@ -114,10 +149,61 @@
 
 		public bool IsDeleted { get; set; } = false;
 
+		/// <summary>
+		/// Маркира продажбата като изтрита. Повторно извикване не променя нищо.
+		/// </summary>
+		public void MarkDeleted(string updatedFrom)
+		{
+			if (IsDeleted)
+				return;
+
+			IsDeleted = true;
+			Touch(updatedFrom);
+		}
+
 		public string PharmacyId { get; set; }
 
 		public string UpdatedFrom { get; set; }
 
+		private void Touch(string updatedFrom)
+		{
+			UpdatedOn = DateTime.Now;
+			UpdatedFrom = updatedFrom;
+		}
+
 		public Guid? Cash1Key { get; set; }
+
+		/// <summary>
+		/// Регистрира плащане по продажбата
+		/// </summary>
+		public void RegisterPayment(decimal amount, string updatedFrom)
+		{
+			if (IsDeleted)
+				throw new InvalidOperationException("Не може да се плаща по изтрита продажба.");
+
+			if (amount <= 0)
+				throw new ArgumentOutOfRangeException(nameof(amount), "Сумата на плащането трябва да е положителна.");
+
+			if (amount > GetRemaining())
+				throw new ArgumentOutOfRangeException(nameof(amount), "Сумата на плащането надвишава остатъка.");
+
+			Paid += amount;
+			Touch(updatedFrom);
+		}
+
+		/// <summary>
+		/// Сторнира част или цялото платено по продажбата
+		/// </summary>
+		public void RevertPayment(decimal amount, string updatedFrom)
+		{
+			if (IsDeleted)
+				throw new InvalidOperationException("Не може да се сторнира плащане по изтрита продажба.");
+
+			if (amount <= 0 || amount > Paid)
+				throw new ArgumentOutOfRangeException(nameof(amount), "Невалидна сума за сторниране.");
+
+			Paid -= amount;
+			Touch(updatedFrom);
+		}
 	}
 }
